Whoever sends the union search reply has to set the result, member count, union info and owner name one field at a time. Nothing ties them together: a refusal can go out with no owner name set, or with a count and name left over from an earlier found answer. We want one step that fills a complete refused reply and one that fills a complete found reply. Senders should also be able to read the byte size of the owner name slot from the message class instead of repeating 26. The bytes on the wire, the length and field-by-field filling must stay as they are.

This message carries four things that belong together: a result code, a member count, the union's simple info and the owner's name. GetBytes writes all four every time, whatever the result is. A refusal therefore still sends a count, an info structure and a name, and those should be blank rather than whatever the object happens to hold.

Today the class offers only public fields for this. unionOwnerName is declared without an initial value, so it is null until somebody sets it, and GetBytes passes it straight to msgHead.Write. I don't know for certain what Write does with a null string, but a sender should not have to find out. The server code I know of builds the reply as refused with an empty name, then overwrites the result, the info and the count when it finds the guild. That works, but each sender has to remember every field.

The second awkwardness is the slot size. The number 26 stands as a literal in the length calculation, in the write and in the read, and a comment asks people to keep the three in step. A sender who wants to check a name against the slot has nothing to refer to and has to copy the number a fourth time. Since the aim is to make this reply easy to fill correctly, the size belongs in the same piece of work.

I will add two methods, SetRefused and SetFound, and a public constant, OwnerNameSize. I considered constructors with arguments, but the existing server flow starts from a refusal and turns the same object into a found answer later, and an instance method fits that better. Methods also leave construction alone, so object initializers keep working. Neither method touches msgHead, so filling a reply has no effect on its header or sequence numbers.

The result code stays a parameter in both methods. The success value lives in an enum outside this class, and there is probably more than one reason to refuse. If SetFound chose the code itself, this message would take on a rule that belongs to the guild logic. The cost is that a caller can still pass a refusal code to SetFound. I accept that, because the methods promise complete fields and make no judgement on the code.

SetRefused must put a new MobileUnionSimpleInfo in place rather than blank the current one. After SetFound, unionSearched refers to the object the sender handed over, which on the server is the guild's own info. If MobileUnionSimpleInfo is a class, wiping its members would damage live guild data. Replacing the reference is safe whether it is a class or a struct.

Take a reply that was filled as found with 40 members and the owner name "abc", and then has only unionSearchRst set to 3. Under the present lines GetBytes writes 3, then 40, then the old union's info, then "abc" in the 26-byte slot. With SetRefused(3) the same object writes 3, 0, a fresh info structure and an empty name. A new object that gets only a result code of 3 hands null to Write today, while after SetRefused(3) it hands over string.Empty.

For the found case, SetFound(0, info, 12, "abc") leaves exactly the values that four separate assignments would, so the output is the same. The one difference is a null owner name, which SetFound turns into an empty one, because a guild whose owner cannot be looked up should still be findable. I don't do the same for the info: a found answer without a union is a caller's mistake, and quietly sending a blank union would hide it.

The constant has to be an int const, not a readonly field. Write and Read receive the literal 26 today, and a constant int expression converts just as the literal does if their size parameter is a narrower type. GetMsgLen still adds 8, the structure's length, 26 and 20, so the fixed part stays at 54 bytes and nothing in the protocol moves.

I am not making SetFound reject or shorten long names. The slot is measured in bytes and the string in characters, and the encoding is decided inside msgHead, so a check on Length would be wrong for Chinese names. The constant's comment should say that it counts bytes. I also leave direct field assignment and GetBytes as they behave now, so a sender who never sets a name still passes null. Changing that would reach senders who have not opted in.

A test should pin a few things. SetFound followed by SetRefused must leave a zero count and an empty name, and must leave the info object passed to SetFound unmodified. SetFound with a null name should give an empty one. A reply filled by SetFound should produce the same bytes as one filled field by field with the same values, as long as both carry the same header sequence, and GetMsgLen should still equal the structure's length plus 54.

@@ -3,6 +3,9 @@
  * MobileUnionSimpleInfo and an owner name in a fixed 26-byte slot. The length is 8 + the
  * structure's GetMsgLen + 26 + 20. GetBytes writes the parts in that order, and FromByteArray
  * reads them back the same way.
+ *
+ * All four parts are always sent, also when the search is refused. A sender can fill them
+ * together with SetRefused or SetFound, or set the fields one by one.
  */
 using System;
 using UnityEngine;
@@ -20,7 +23,7 @@
 	//--------------------------------
 	public override UInt16 GetMsgLen(){ return (UInt16)(8 //unionSearchRst+memberNum
 	                                                   + MobileUnionSimpleInfo.GetMsgLen()
-	                                                   + 26 // owner name
+	                                                   + OwnerNameSize // owner name
 	           											+ 20);}
 
 	// 是否TCP消息
@@ -45,6 +48,11 @@
 	// 帮会主的名字
 	//--------------------------------
 	public string unionOwnerName;
+	
+	// 帮会主名字的固定长度
+	//--------------------------------
+	// Counted in bytes as sent, not in characters. It is part of the protocol.
+	public const int OwnerNameSize = 26;
 
 	// 消息头字段
 	//--------------------------------
@@ -59,6 +67,34 @@
 	}
 	
 	//--------------------------------
+	// 填写应答: 搜索被拒绝或没有找到
+	//--------------------------------
+	// rst is the result code to send; the caller chooses it. The other parts are blanked, so
+	// nothing from an earlier SetFound goes out with the refusal.
+	public void SetRefused(int rst)
+	{
+		unionSearchRst = rst;
+		memberNum = 0;
+		// Replaced, not cleared: after SetFound the present one is the caller's own object.
+		unionSearched = new MobileUnionSimpleInfo();
+		unionOwnerName = string.Empty;
+	}
+	
+	//--------------------------------
+	// 填写应答: 找到帮会
+	//--------------------------------
+	// rst is the result code to send; the caller chooses it. unionInfo is required and is
+	// kept as it is, not copied. An owner name that is not known may be null and is sent
+	// as an empty one. The name has to fit into OwnerNameSize bytes.
+	public void SetFound(int rst, MobileUnionSimpleInfo unionInfo, UInt32 members, string ownerName)
+	{
+		unionSearchRst = rst;
+		memberNum = members;
+		unionSearched = unionInfo;
+		unionOwnerName = ownerName ?? string.Empty;
+	}
+	
+	//--------------------------------
 	// 序列化入buf
 	//--------------------------------
 	public override byte[] GetBytes()
@@ -69,8 +105,8 @@
 		msgHead.Write( unionSearchRst ); 
 		msgHead.Write( memberNum ); 
 		msgHead.Write( unionSearched ); 
-		// 26 must match the 26 in GetMsgLen and in the Read below.
-		msgHead.Write( 26, unionOwnerName ); 
+		// GetMsgLen and the Read below use the same OwnerNameSize.
+		msgHead.Write( OwnerNameSize, unionOwnerName ); 
 		return msgHead.innerBuf;
 	}
 
@@ -84,7 +120,7 @@
 		msgHead.Read(inByteArray, inLen, ref memberNum); 
 		msgHead.Read(inByteArray, inLen, ref unionSearched); 
 		// The name is read last, so its position depends on MobileUnionSimpleInfo's size.
-		msgHead.Read(inByteArray, inLen, 26, ref unionOwnerName); 
+		msgHead.Read(inByteArray, inLen, OwnerNameSize, ref unionOwnerName); 
 		return true;
 	}
 
